The "FT Loop R" and "FT N Loop R" move types are meant to be random-time rotations, but today they behave exactly like "FT Loop" and "FT N Loop". The target swings out and back forever on a fixed delay. The random_Times, random_time_Min and random_time_Max settings, which spawn points also carry, have no effect on them.

These two modes should instead flip the target out and back a set number of times. Each time it should stay turned out for a random time within the configured range, then come to rest facing back.

The next cycle should not begin until that sequence has finished.

Right now the "FT Loop R" branch in Update sets random_T to true and then calls iTween.RotateAdd with 90 degrees, pingPong looping and the fixed delay. That call is exactly the same as the "FT Loop" branch. "FT N Loop R" does the same with -90. Nothing reads random_T after it is set. random_Times and random_time_Min/random_time_Max are copied from the spawn point, but only "MT H R" uses the time range, as the length of its tween. So the "R" rotation modes promise something the code never does. A level designer who picks them gets an endlessly swinging target on a fixed rhythm, which is harder to read as "random" than the name suggests.

I want these modes to drive the flips themselves rather than hand the whole motion to one looping tween. iTween's pingPong loop applies the same delay before every leg, and I can't vary it between legs without callbacks. Its "delay" also applies before every leg alike, so the hold while the target is turned out always equals the wait before it turns out.

A coroutine fits better, and it matches what the file already does with RestartTimer and Prompt_Mark. The coroutine takes the angle, loops random_Times times, and for each flip does four things: it waits delay seconds, starts a one-shot RotateAdd of that angle with the same time and easeOutElastic as the other rotation modes, waits time plus Random.RandomRange(random_time_Min, random_time_Max), then starts a RotateAdd of the negative angle and waits time. Each flip ends with the target turned back, so after the last flip it rests where it started. The plain loop modes never stop.

The other approach the code hints at is feeding a random value into the existing pingPong call's delay. "FT Loop RD" already does that with random_Max/random_Min. But that value is drawn once per cycle and then repeats forever, so it is really the same as "FT Loop" with a different fixed delay. It also never uses random_Times. Keeping "RD" as it is and giving "R" the finite, random-hold behaviour keeps the two modes distinct.

The bigger knock-on effect is the cycle latch. RestartTimer waits restartTimer seconds and then sets startReady back to true. With random_Pos_T it also moves the target and copies new settings, including time and delay. The default restartTimer from Start is (time*2 + delay)*2. With time = 1 and delay = 0.5 that is (2 + 0.5) * 2 = 5 seconds.

Take random_Times = 3, random_time_Min = 0.5 and random_time_Max = 2. Each flip then lasts 0.5 + 1 + a hold of 0.5 to 2 + 1, so 3 to 4.5 seconds. Three flips last 9 to 13.5 seconds. If RestartTimer re-opened the latch at 5 seconds, the next cycle could start while the coroutine was still flipping. The target could also jump to a new spawn position mid-flip, with time and delay swapped underneath the running loop.

So RestartTimer should, after its WaitForSeconds, keep yielding a frame at a time while random_T is true. The coroutine clears random_T as its last step. This finally gives random_T a real meaning: a random-time rotation is still running. The latch then opens at whichever comes later, the usual restartTimer or the end of the flips.

The update branches still set random_T before the coroutine starts, in the same frame where StartCoroutine(RestartTimer()) is called after them. So the flag is already up by the time RestartTimer checks it.

That wait could hang if random_T were true with no coroutine to clear it. That can happen because random_T is a public field and can be ticked in the inspector on a target with another moveInfo. For that reason Start resets random_T to false, so only a running random rotation can hold the latch.

random_Times is not set when levels are built in code: the builder sets moveInfo, startTimer, moveX, time and delay, but not random_Times, which leaves it at 0. A loop over 0 flips would leave the target still with its colliders switched on, which is useless. I clamp the count with Mathf.Max(1, random_Times), so 0 or a negative value gives one flip, and I note this on the field.

If random_time_Max is below random_time_Min, the float overload of Random.RandomRange still returns a value between them, as the existing "RD" calls with their swapped arguments already rely on. If both are 0, the hold is zero and the flip is a plain out-and-back taking delay + 2*time. The comment in Update that says the target re-arms restartTimer seconds after its pattern starts becomes only a lower bound, so I reword it to mention the wait for a running random rotation.

Compare the two for "FT Loop R" with time = 1, delay = 0.5 and random_Times = 2. Today the target rotates +90, waits 0.5, rotates back, and repeats with no end, and the latch re-opens at 5 seconds. After the change it flips out and back twice with random holds, so it is busy for 2 × (0.5 + 1 + hold + 1) seconds. It ends facing the way it started, and only then, if that is after 5 seconds, does startReady return to true. "FT N Loop R" behaves the same with -90 first and +90 back. No other moveInfo value changes, and neither does anything a caller sets or reads except that random_T now tracks the running rotation.

A test should check several things. A target in "FT Loop R" should have the same rotation after the sequence as before it. startReady should stay false until random_T clears even when restartTimer is shorter than the sequence. random_Times = 0 should still give exactly one flip. A target whose random_T was set true in the inspector but uses "FT Loop" should still re-arm after restartTimer.

@@ -47,7 +47,14 @@
     public float time = 1;
     public float restartTimer;
 
+    /// <summary>
+    /// Set while a random-time rotation ("FT Loop R" or "FT N Loop R") is still flipping;
+    /// RestartTimer waits for it to clear before re-opening startReady.
+    /// </summary>
     public bool random_T = false;
+    /// <summary>
+    /// Number of out-and-back flips in a random-time rotation; values below 1 give one flip.
+    /// </summary>
     public int random_Times;
     public float random_time_Min ;
     public float random_time_Max ;
@@ -86,6 +93,10 @@
 		restartTimer = (time*2 +delay)*2; // time * 2 = rotation time , delay *2 = delay loop time , *2 = more then 100%
 
         mesh_collider = transform.GetComponentsInChildren(typeof(Collider));
+
+        // Only a running random-time rotation may hold the restart latch, so a flag left set in the
+        // inspector must not block RestartTimer forever.
+        random_T = false;
 
         // Colliders stay off until the first movement begins, so the target cannot be hit while it
         // is waiting for its start countdown.
@@ -214,15 +225,17 @@
             //-------------------- Random time Rotation --------------------
             else if (moveInfo == "FT Loop R")
             {
+                // Unlike the endless pingPong of "FT Loop", this flips out and back random_Times
+                // times and holds the target out for a random time on every flip.
                 random_T = true;
 
-                iTween.RotateAdd(this.gameObject, iTween.Hash("x", 90, "time", time, "easeType", "easeOutElastic", "looptype", "pingPong", "delay", delay));
+                StartCoroutine(Random_Rotation(90));
             }
             else if (moveInfo == "FT N Loop R")
             {
                 random_T = true;
 
-                iTween.RotateAdd(this.gameObject, iTween.Hash("x", -90, "time", time, "easeType", "easeOutElastic", "looptype", "pingPong", "delay", delay));
+                StartCoroutine(Random_Rotation(-90));
             }
 
             // Clearing startGo here makes each cycle start its tween and coroutines only once.
@@ -231,7 +244,8 @@
             if(prompt_T)
             StartCoroutine(Prompt_Mark());
 
-            // The target re-arms restartTimer seconds after its pattern starts.
+            // The target re-arms restartTimer seconds after its pattern starts, or later if a
+            // random-time rotation is still flipping by then.
             StartCoroutine(RestartTimer());
         }
 
@@ -262,6 +276,11 @@
     IEnumerator RestartTimer()
     {
         yield return new WaitForSeconds(restartTimer);
+
+        // A random-time rotation can outlast restartTimer, so the latch stays closed and the
+        // settings stay unchanged until it has finished.
+        while (random_T)
+            yield return null;
 
         // Re-opening the latch lets the next cycle start as soon as the level start flag is still
         // set.
@@ -293,6 +312,30 @@
         }
     }
 
+    //-------------------- Random time Rotation --------------------
+    /// <summary>
+    /// Flips the target by angle and back random_Times times (at least once), waiting delay before
+    /// each flip and holding it out for a random time between random_time_Min and
+    /// random_time_Max. The target ends facing as it started, and random_T is cleared at the end.
+    /// </summary>
+    IEnumerator Random_Rotation(float angle)
+    {
+        int flips = Mathf.Max(1, random_Times);
+
+        for (int i = 0; i < flips; i++)
+        {
+            yield return new WaitForSeconds(delay);
+
+            iTween.RotateAdd(this.gameObject, iTween.Hash("x", angle, "time", time, "easeType", "easeOutElastic"));
+            yield return new WaitForSeconds(time + Random.RandomRange(random_time_Min, random_time_Max));
+
+            iTween.RotateAdd(this.gameObject, iTween.Hash("x", -angle, "time", time, "easeType", "easeOutElastic"));
+            yield return new WaitForSeconds(time);
+        }
+
+        random_T = false;
+    }
+
     public IEnumerator Prompt_Mark()
     {
         // Clearing the flag keeps the next cycles from showing the marker again unless teaching
